The sound manager spells out its Resources folder in two separate string literals: one where the effect clips are loaded and one where a music track is checked. The music track name is also built inline. The rule for when an effect may play, and the check for whether music is on, are written straight into the methods that use them. A change to the folder or the track naming has to be found and repeated by hand, and the gates are hard to read at a glance. Each of these should be stated once, with the same behaviour for every caller.

The manager loads clips from two places today. SetSoundList loops over SoundNames and stores Resources.Load("Sound/" + soundName) for each one. PlayBGM(int index) decides whether music is playing by calling Resources.Load("Sound/bgm" + index) and comparing the result with null. The folder prefix appears in both literals, and the second one also carries the naming rule for tracks. Nothing ties the two together, so a move of the clips to another folder, or a rename of the tracks, means finding both strings. Missing one does not fail loudly: Resources.Load would just return null, and then either effects go quiet or isBGMPlaying stays false.

The gating conditions are spread out in the same way. playSound(name, volume) opens with a check of Singleton<DataManager>.Instance.soundOn combined with isSoundPaused. PlayBGM(int) reads Singleton<DataManager>.Instance.musicOn inside a longer boolean expression. Neither condition has a name. A reader has to work out that "sound on and not paused" is the whole rule for effects, and the XML summaries are the only place that says so.

The lookup in playSound is also clumsier than it needs to be. It calls soundList.ContainsKey(name) and then indexes soundList[name] again to test for null. That is two dictionary lookups where TryGetValue does the same job in one and leaves the clip in a local that can be tested directly.

I want one constant for the folder and one for the track prefix. A private static LoadSound(name) will prepend the folder and call Resources.Load, and LoadBGM(index) will build the track name from the prefix and go through LoadSound. SetSoundList and PlayBGM(int) will then call these instead of building paths themselves. For the gates I add two private properties, MusicOn and CanPlayEffects, placed at the end of the class. CanPlayEffects returns soundOn && !isSoundPaused. That keeps the evaluation order of the present check, since soundOn is read first and the pause flag second. The property is an instance member because isSoundPaused is an instance field. MusicOn only touches DataManager, so it can be static.

The code itself suggests another route: build the full path list up front by adding the bgm names to SoundNames, and load tracks into soundList too. I am not doing that. It would load every track at startup through SetSoundList, which StartManager calls once. It would also change what soundList holds, and playSound would start accepting "bgm0" as an effect name. The goal here is to tidy how paths and gates are spelled, not to change when or what gets loaded. So PlayBGM keeps calling Resources.Load on demand, only through the helper.

PlayBGM() without an argument uses bgmIndex < 0 ? 0 : bgmIndex to fall back to the first track. Mathf.Max(bgmIndex, 0) says the same thing more plainly, and Mathf is already used in the file through Clamp01. For bgmIndex -1 both forms give 0, and for bgmIndex 2 both give 2. So MenuPopup's bare PlayBGM() call behaves the same whether or not a track was chosen before.

Here is a concrete check of playSound. Take playSound("gold", 0.5f) with soundOn true, isSoundPaused false and the clip loaded. Today the gate passes, ContainsKey finds "gold", the indexer returns a non-null Object, and lastSoundName becomes "gold" with lastSoundVolume 0.5. Under the new lines, CanPlayEffects is true, TryGetValue yields the same Object, and the same two fields get the same values. GameOverPopup's playSound("gameover", 0f) still stores a volume of 0. A name outside SoundNames, such as "birds4", is rejected by TryGetValue exactly as ContainsKey rejected it. If PauseSound2 has run, CanPlayEffects is false and the call returns early, as the isSoundPaused check did before. The test that compares isSoundPaused against a sound setting reads the public field, which does not change.

The null test needs care. The local is declared as Object. With only UnityEngine and System.Collections.Generic imported, that resolves to UnityEngine.Object, the same type as the dictionary values. So clip == null uses Unity's overloaded equality, as soundList[name] == null did, and a destroyed or unloaded asset still counts as missing.

For music, take PlayBGM(0) from GameOverPopup with musicOn false. Today bgmIndex becomes 0, the && short-circuits on musicOn, no load happens, and isBGMPlaying is false. The new expression is MusicOn && LoadBGM(index) != null, so it short-circuits the same way: bgmIndex becomes 0, nothing loads, and isBGMPlaying is false. With musicOn true, LoadBGM(0) calls Resources.Load with "Sound/" + "bgm" + 0. That is "Sound/bgm0", the same path the inline literal produced.

Nothing outside the class changes. The public fields, playSound's two overloads, both PlayBGM overloads, StopBGM, and the pause and resume methods keep their signatures and results. The new members are private. The bgmIndex comment still describes Resources/Sound/bgm{index} correctly, and the class summary still says the clips come from Resources/Sound, so no comment becomes false. I place the constants just after SoundNames, next to the data they describe. The two loaders go directly after SetSoundList, where loading already happens.

A test should pin down a few things. playSound records nothing while sound is off or while PauseSound2 is in effect. It records the name and the clamped volume once ResumeSound2 has run. An unknown name leaves lastSoundName untouched. PlayBGM() with no prior choice sets bgmIndex to 0, and isBGMPlaying follows musicOn. Each of these holds under the present lines, so the same assertions guard the refactor.

@@ -21,6 +21,12 @@
     {
         "bell", "birds1", "birds2", "birds3", "button", "gameover", "gamestart", "gold", "gold2", "timer",
     };
+
+    // The folder under Resources that holds the effects and the music tracks.
+    private const string SoundFolder = "Sound/";
+
+    // Music tracks are this prefix followed by their index (bgm0, bgm1, ...).
+    private const string BGMPrefix = "bgm";
 
     private readonly Dictionary<string, Object> soundList = new Dictionary<string, Object>();
 
@@ -51,8 +57,20 @@
 
         foreach (string soundName in SoundNames)
         {
-            soundList[soundName] = Resources.Load("Sound/" + soundName);
+            soundList[soundName] = LoadSound(soundName);
         }
+    }
+
+    /// <summary>Loads a clip from Resources/Sound by name; null when there is none.</summary>
+    private static Object LoadSound(string name)
+    {
+        return Resources.Load(SoundFolder + name);
+    }
+
+    /// <summary>Loads a music track from Resources/Sound by index; null when there is none.</summary>
+    private static Object LoadBGM(int index)
+    {
+        return LoadSound(BGMPrefix + index);
     }
 
     /// <summary>Plays an effect at full volume.</summary>
@@ -64,8 +82,10 @@
     /// <summary>Plays an effect at the volume (0 to 1) if sound is on and not paused.</summary>
     public void playSound(string name, float volume)
     {
-        if (!Singleton<DataManager>.Instance.soundOn || isSoundPaused) return;
-        if (!soundList.ContainsKey(name) || soundList[name] == null) return;
+        if (!CanPlayEffects) return;
+
+        Object clip;
+        if (!soundList.TryGetValue(name, out clip) || clip == null) return;
 
         lastSoundName = name;
         lastSoundVolume = Mathf.Clamp01(volume);
@@ -74,14 +94,14 @@
     /// <summary>Plays the current track again (the first one when none was chosen).</summary>
     public void PlayBGM()
     {
-        PlayBGM(bgmIndex < 0 ? 0 : bgmIndex);
+        PlayBGM(Mathf.Max(bgmIndex, 0));
     }
 
     /// <summary>Plays the track; with music off it is only chosen, for when music is turned on.</summary>
     public void PlayBGM(int index)
     {
         bgmIndex = index;
-        isBGMPlaying = Singleton<DataManager>.Instance.musicOn && Resources.Load("Sound/bgm" + index) != null;
+        isBGMPlaying = MusicOn && LoadBGM(index) != null;
     }
 
     public void StopBGM()
@@ -100,4 +120,16 @@
     {
         isSoundPaused = false;
     }
+
+    // Whether the player has music on.
+    private static bool MusicOn
+    {
+        get { return Singleton<DataManager>.Instance.musicOn; }
+    }
+
+    // Whether an effect may play now: sound on and effects not held.
+    private bool CanPlayEffects
+    {
+        get { return Singleton<DataManager>.Instance.soundOn && !isSoundPaused; }
+    }
 }
